Admin actions are switched on and off far too coarsely. If the installed Admin Menu lacks one expected method, every action in that group (player, spawn or map) is refused, even those that never call it. One ambiguous overload or failed lookup disables all three groups. A small change in the other mod therefore costs admins kill, heal, item spawning and level changes at once. Each action should work whenever the things it uses are present. The three group flags must keep meaning "everything found", and the startup log should say when a group is only partly usable.

Resolve does all its reflection inside one try block and then collapses the outcome into three booleans. PlayerActionsAvailable is a conjunction of eight methods, MapAvailable of seven, and SpawnAvailable of nine named methods plus the seven valuable getters. The verbs then test those booleans rather than the methods they are about to call, so the coarseness of the summary becomes the coarseness of the feature.

Take a concrete case: the other mod renames giveCrown and leaves the rest alone. Under the present lines PlayerActionsAvailable is false, so InvokeOnTarget returns false for "kill" although killPlayer was found and is passed in as a valid MethodInfo. The tpto and summon verbs fail the same way, since Teleport tests the flag as well, while teleportPair is sitting there resolved.

The second case is worse. spawnItem, spawnValuable, changeLevel, setMapEnabled and the two menu methods are looked up by name only, and GetMethod throws AmbiguousMatchException when such a name has two overloads. The single catch then sets all three flags to false. So a second spawnItem overload makes "kill", "level" and "extdiscover" return false, none of which have anything to do with spawning items. Every lookup after the throw is also skipped, so the map methods and the menu hooks stay null too.

What makes the spawnItem case particularly unhelpful is that the actual spawn does not go through it. SpawnItem looks up the prefab with getItems and calls repoSpawnItem. SpawnItemMethod is only a term in the flag, so its absence should not stop an item from appearing.

I see two separate causes, and both need treating. One is that failures are not contained during resolution. The other is that dispatch asks whether a group is complete when it should ask whether its own methods exist. Fixing only the first would still leave a renamed giveCrown blocking heal. Fixing only the second would still leave an early throw skipping later lookups.

For containment I split the resolution into steps: player actions, items, valuables, enemies, map and menu hooks. Each runs through a small wrapper that logs an exception and lets the next step continue. The REPOLib lookups move into the step of the thing they spawn, so trouble reading the REPOLib enemies type no longer touches items. Within a step, name-only lookups go through a helper that treats ambiguity as "not found" for that one name and logs a warning. The broader catch stays in the wrapper because FindType or GetMethods may fail in other ways, for instance on a signature whose types cannot be loaded.

I considered picking an overload when a name is ambiguous, as FindByArity does by taking the first match. I don't want that here. These methods are exposed through internal properties, and whatever consumes them probably expects a particular signature. A null is an honest answer, and it is also what those properties hold today after such a throw.

For dispatch, each verb checks what it uses. InvokeOnTarget needs only the method it is given, Teleport needs teleportPair, and the extraction verbs can rely on Invoke, which the current code already uses as their last step and which reports false for an unresolved method. SpawnItem needs getItems and repoSpawnItem. SpawnEnemy needs repoSpawnEnemy and at least one of its two getters. SpawnValuable needs repoSpawnValuable and at least one size getter, because a missing size only narrows the search. With getWideValuables gone, a key held in the Tall list is refused today and spawns afterwards, while a key held only in the Wide list ends as a not-found warning.

The levelsdone and money verbs need some thought, because they write straight to the run manager and the pun manager and call nothing in the other mod. Taken literally, "needs only what it uses" would remove their condition altogether, and they would start working on a host with no Admin Menu at all. That is a wider change than the one wanted. I tie them to the presence of the MapUtil type instead. With getShops missing, "money" with the text "500" returns false today and writes 500 to the currency stat afterwards; with the type absent it still returns false.

The three flags keep their strict meaning. They are internal, so other parts of the program probably read them to decide whether to offer or forward a whole group, and loosening them to "something works" could mislead that code. The one difference is that a flag no longer drops because an unrelated step threw. Whether any reader tests a flag before calling Execute, and so hides actions that could now run, still has to be checked separately.

The startup line needs to change with this, because "unavailable" would be untrue for a group whose verbs mostly work. With everything found the text is exactly as it is now. With giveCrown missing, the player part reads "partly available (7 of 8 methods)". "Unavailable" remains for a group where nothing was found. The blanket "action proxy unavailable" warning disappears, replaced by one that names the step that failed.

Counting found methods and computing the flag belong together, so a single helper takes the list of methods, returns whether all are present and supplies the wording. That keeps one list per group in place of a long chain of null comparisons plus a second tally for the log. The spawn list starts from the seven valuable getters and adds nine more, so a duplicated spawnItem gives 15 of 16 there, and the other two groups read "available".

Some timing is preserved. The resolved marker is still set before any lookup, so a failed step is not retried by a later call. Before Resolve has run, all method fields are null and the MapUtil marker is false, so Execute still refuses every verb. The remarks saying that the map flag gates the extraction verbs, that the whole player group must be available and that a failure turns every flag off all become false, so they are reworded together with the file header.

A test should use stub types with one method removed at a time. Without giveCrown, "crown" returns false, "kill" reaches killPlayer and PlayerActionsAvailable is false. With two spawnItem overloads, "item" still calls the REPOLib spawn, SpawnAvailable is false and the other two flags are true. With no getters for enemies, "enemy" returns false without a spawn call. With a MapUtil type lacking getShops, "level" still finds a map by name and "money" writes its value. A complete set of stubs should leave all three flags true and the log line worded as before.

@@ -1,13 +1,15 @@
 /*
  * Forwards admin actions, each named by a short verb string with a text argument, to static
  * methods of another mod's utility types and to REPOLib spawn methods, all found by reflection.
- * Resolve must run first. It fills the MethodInfo fields once and sets three availability flags
- * that gate the player, spawn and map verb groups. Execute then dispatches a verb, finds a target
+ * Resolve must run first. It fills the MethodInfo fields once and sets three flags that tell
+ * whether the player, spawn and map groups are complete; a verb itself needs only the methods it
+ * uses, so it can work in an incomplete group. Execute then dispatches a verb, finds a target
  * avatar or looks up a prefab or level in dictionaries returned by the other mod's getters, and
  * invokes the matching method, reporting success as a bool. Reflective calls in Lookup and Invoke
  * log and swallow exceptions, so a failed action there returns false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using SharePermissions.Players;
@@ -51,9 +53,13 @@
         private static MethodInfo enemiesInit;
         private static MethodInfo mapsInit;
         /// <summary>
-        /// Holds one getter per valuable size, filled in the order of the family array in Resolve.
-        /// Its length of seven must match that array, or the loop indexes past the end and the
-        /// catch turns every flag off.
+        /// Gates the verbs that belong to the map group but call none of its methods.
+        /// </summary>
+        private static bool mapUtilFound;
+        /// <summary>
+        /// Holds one getter per valuable size, filled in the order of the family array in
+        /// ResolveValuables. Its length of seven must match that array, or the loop indexes past
+        /// the end and the rest of that step is skipped. A getter that is not found stays null.
         /// </summary>
         private static readonly MethodInfo[] ValuableGetters = new MethodInfo[7];
 
@@ -83,6 +89,10 @@
         internal static MethodInfo TeleportToMethod { get; private set; }
         internal static MethodInfo SummonMethod { get; private set; }
         internal static MethodInfo AddMenuPreCallbackMethod { get; private set; }
+        /// <summary>
+        /// Each of these three flags is true only when every method of its group was found. A verb
+        /// may still run while its flag is false, as long as the methods it uses exist.
+        /// </summary>
         internal static bool PlayerActionsAvailable { get; private set; }
         internal static bool SpawnAvailable { get; private set; }
         internal static bool MapAvailable { get; private set; }
@@ -95,128 +105,190 @@
             }
 
             resolved = true;
+
+            // A step that throws ends there; the steps after it still run.
+            RunStep("player action", ResolvePlayerActions);
+            RunStep("item", ResolveItems);
+            RunStep("valuable", ResolveValuables);
+            RunStep("enemy", ResolveEnemies);
+            RunStep("map", ResolveMap);
+            RunStep("menu hook", ResolveMenuHooks);
+
+            string playerState;
+            string spawnState;
+            string mapState;
+            PlayerActionsAvailable = AllFound(
+                new List<MethodInfo>
+                {
+                    killPlayer, revivePlayer, healPlayer, giveCrown,
+                    returnToTruck, teleportPair, TeleportToMethod, SummonMethod,
+                },
+                out playerState);
+
+            // Complete spawning takes the lookup getters, the other mod's spawn methods, the three
+            // REPOLib spawn methods and all seven valuable getters.
+            SpawnAvailable = AllFound(
+                new List<MethodInfo>(ValuableGetters)
+                {
+                    getItems, getEnemies, getModEnemies, SpawnItemMethod, SpawnValuableMethod,
+                    SpawnEnemyMethod, repoSpawnItem, repoSpawnValuable, repoSpawnEnemy,
+                },
+                out spawnState);
+            MapAvailable = AllFound(
+                new List<MethodInfo>
+                {
+                    getMaps, getArenas, getShops, ChangeLevelMethod,
+                    SetMapEnabledMethod, DiscoverNextMethod, CompleteExtractionMethod,
+                },
+                out mapState);
+
+            Plugin.Logger.LogInfo(
+                "Admin Menu action proxy: player actions " + playerState +
+                ", spawning " + spawnState + ", map " + mapState);
+        }
+
+        /// <summary>
+        /// Methods found before a step throws stay usable; those it had not reached stay null.
+        /// </summary>
+        private static void RunStep(string what, Action step)
+        {
             try
             {
-                // A type that cannot be found comes back null. The null-conditional lookups below
-                // then leave every method of that type null rather than throwing.
-                var playerUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.PlayerUtil");
-                var itemUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.ItemUtil");
-                var valuableUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.ValuableUtil");
-                var enemyUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.EnemyUtil");
-                var mapUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.MapUtil");
-                var extractionUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.ExtractionPointUtil");
-                var menuType = AdminMenuBridge.FindType("RepoAdminMenu.Menu");
-
-                // Passing the parameter types picks the overload that takes exactly one
-                // PlayerAvatar; a same-named method with another signature is not matched.
-                Type[] avatarArg = { typeof(PlayerAvatar) };
-                killPlayer = playerUtil?.GetMethod("killPlayer", AnyStatic, null, avatarArg, null);
-                revivePlayer = playerUtil?.GetMethod("revivePlayer", AnyStatic, null, avatarArg, null);
-                healPlayer = playerUtil?.GetMethod("healPlayer", AnyStatic, null, avatarArg, null);
-                giveCrown = playerUtil?.GetMethod("giveCrown", AnyStatic, null, avatarArg, null);
-                returnToTruck = playerUtil?.GetMethod("returnToTruck", AnyStatic, null, avatarArg, null);
-                TeleportToMethod = playerUtil?.GetMethod("teleportTo", AnyStatic, null, avatarArg, null);
-                SummonMethod = playerUtil?.GetMethod("summon", AnyStatic, null, avatarArg, null);
-                KickPlayerMethod = playerUtil?.GetMethod("KickPlayer", AnyStatic, null, avatarArg, null);
-                BanPlayerMethod = playerUtil?.GetMethod("BanPlayer", AnyStatic, null, avatarArg, null);
-                teleportPair = playerUtil?.GetMethod(
-                    "teleport",
+                step();
+            }
+            catch (Exception exception)
+            {
+                Plugin.Logger.LogWarning(
+                    "Admin Menu " + what + " resolution failed (" + exception.GetType().Name + ": " +
+                    exception.Message + ") - other actions are not affected");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when no entry is null; state words the result for the log.
+        /// </summary>
+        private static bool AllFound(List<MethodInfo> methods, out string state)
+        {
+            var found = methods.FindAll((m) => m != null).Count;
+            if (found == methods.Count)
+            {
+                state = "available";
+                return true;
+            }
+
+            state = found == 0
+                ? "unavailable"
+                : "partly available (" + found + " of " + methods.Count + " methods)";
+            return false;
+        }
+
+        // In all steps a type that cannot be found comes back null, and the lookups then leave
+        // every method of that type null rather than throwing.
+        private static void ResolvePlayerActions()
+        {
+            var playerUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.PlayerUtil");
+
+            // Passing the parameter types picks the overload that takes exactly one
+            // PlayerAvatar; a same-named method with another signature is not matched.
+            Type[] avatarArg = { typeof(PlayerAvatar) };
+            killPlayer = playerUtil?.GetMethod("killPlayer", AnyStatic, null, avatarArg, null);
+            revivePlayer = playerUtil?.GetMethod("revivePlayer", AnyStatic, null, avatarArg, null);
+            healPlayer = playerUtil?.GetMethod("healPlayer", AnyStatic, null, avatarArg, null);
+            giveCrown = playerUtil?.GetMethod("giveCrown", AnyStatic, null, avatarArg, null);
+            returnToTruck = playerUtil?.GetMethod("returnToTruck", AnyStatic, null, avatarArg, null);
+            TeleportToMethod = playerUtil?.GetMethod("teleportTo", AnyStatic, null, avatarArg, null);
+            SummonMethod = playerUtil?.GetMethod("summon", AnyStatic, null, avatarArg, null);
+            KickPlayerMethod = playerUtil?.GetMethod("KickPlayer", AnyStatic, null, avatarArg, null);
+            BanPlayerMethod = playerUtil?.GetMethod("BanPlayer", AnyStatic, null, avatarArg, null);
+            teleportPair = playerUtil?.GetMethod(
+                "teleport",
+                AnyStatic,
+                null,
+                new[] { typeof(PlayerAvatar), typeof(PlayerAvatar) },
+                null);
+        }
+
+        // The Init methods in this and the next steps fill the dictionaries that the getters
+        // return. They are optional, since no availability flag depends on them.
+        private static void ResolveItems()
+        {
+            var itemUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.ItemUtil");
+            getItems = itemUtil?.GetMethod("getItems", AnyStatic, null, Type.EmptyTypes, null);
+            itemsInit = itemUtil?.GetMethod("Init", AnyStatic, null, Type.EmptyTypes, null);
+            SpawnItemMethod = FindByName(itemUtil, "spawnItem");
+
+            // REPOLib methods are matched by name and parameter count only: three for items and
+            // valuables, four for enemies.
+            repoSpawnItem = FindByArity(AdminMenuBridge.FindType("REPOLib.Modules.Items"), "SpawnItem", 3);
+        }
+
+        private static void ResolveValuables()
+        {
+            var valuableUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.ValuableUtil");
+
+            // For "Tiny" the name built is "getTinyValuables", and so on through "VeryTall".
+            var valuableFamily = new[] { "Tiny", "Small", "Medium", "Big", "Wide", "Tall", "VeryTall" };
+            for (var i = 0; i < valuableFamily.Length; i++)
+            {
+                ValuableGetters[i] = valuableUtil?.GetMethod(
+                    "get" + valuableFamily[i] + "Valuables",
                     AnyStatic,
                     null,
-                    new[] { typeof(PlayerAvatar), typeof(PlayerAvatar) },
+                    Type.EmptyTypes,
                     null);
-
-                getItems = itemUtil?.GetMethod("getItems", AnyStatic, null, Type.EmptyTypes, null);
-                // GetMethod with no parameter types throws AmbiguousMatchException when the name
-                // has more than one overload. That exception lands in the catch and disables all
-                // three groups.
-                SpawnItemMethod = itemUtil?.GetMethod("spawnItem", AnyStatic);
-
-                // For "Tiny" the name built is "getTinyValuables", and so on through "VeryTall".
-                var valuableFamily = new[] { "Tiny", "Small", "Medium", "Big", "Wide", "Tall", "VeryTall" };
-                for (var i = 0; i < valuableFamily.Length; i++)
-                {
-                    ValuableGetters[i] = valuableUtil?.GetMethod(
-                        "get" + valuableFamily[i] + "Valuables",
-                        AnyStatic,
-                        null,
-                        Type.EmptyTypes,
-                        null);
-                }
-
-                SpawnValuableMethod = valuableUtil?.GetMethod("spawnValuable", AnyStatic);
-                getEnemies = enemyUtil?.GetMethod("getEnemies", AnyStatic, null, Type.EmptyTypes, null);
-                getModEnemies = enemyUtil?.GetMethod("getModEnemies", AnyStatic, null, Type.EmptyTypes, null);
-                SpawnEnemyMethod = enemyUtil?.GetMethod("spawnEnemy", AnyStatic, null, new[] { typeof(string) }, null);
-
-                getMaps = mapUtil?.GetMethod("getMaps", AnyStatic, null, Type.EmptyTypes, null);
-                getArenas = mapUtil?.GetMethod("getArenas", AnyStatic, null, Type.EmptyTypes, null);
-                getShops = mapUtil?.GetMethod("getShops", AnyStatic, null, Type.EmptyTypes, null);
-                ChangeLevelMethod = mapUtil?.GetMethod("changeLevel", AnyStatic);
-                SetMapEnabledMethod = mapUtil?.GetMethod("setMapEnabled", AnyStatic);
-                DiscoverNextMethod = extractionUtil?.GetMethod("discoverNext", AnyStatic, null, Type.EmptyTypes, null);
-                CompleteExtractionMethod = extractionUtil?.GetMethod("complete", AnyStatic, null, Type.EmptyTypes, null);
-
-                AddIntSliderMethod = menuType?.GetMethod("addIntSlider", AnyStatic);
-                AddMenuPreCallbackMethod = menuType?.GetMethod("addMenuPreCallback", AnyStatic);
-
-                // The Init methods fill the dictionaries that the getters return. They are
-                // optional, since no availability flag depends on them.
-                itemsInit = itemUtil?.GetMethod("Init", AnyStatic, null, Type.EmptyTypes, null);
-                valuablesInit = valuableUtil?.GetMethod("Init", AnyStatic, null, Type.EmptyTypes, null);
-                enemiesInit = enemyUtil?.GetMethod("Init", AnyStatic, null, Type.EmptyTypes, null);
-                mapsInit = mapUtil?.GetMethod("Init", AnyStatic, null, Type.EmptyTypes, null);
-                ResolveRepoLib();
-
-                // Each flag needs every method of its group, so one missing method disables the
-                // whole group even if the rest were found.
-                PlayerActionsAvailable =
-                    killPlayer != null && revivePlayer != null && healPlayer != null && giveCrown != null &&
-                    returnToTruck != null && teleportPair != null && TeleportToMethod != null && SummonMethod != null;
-
-                // Spawning needs the lookup getters, the other mod's spawn methods, the three
-                // REPOLib spawn methods and all seven valuable getters.
-                SpawnAvailable =
-                    getItems != null && getEnemies != null && getModEnemies != null && SpawnItemMethod != null &&
-                    SpawnValuableMethod != null && SpawnEnemyMethod != null &&
-                    repoSpawnItem != null && repoSpawnValuable != null && repoSpawnEnemy != null &&
-                    Array.TrueForAll(ValuableGetters, (g) => g != null);
-
-                MapAvailable =
-                    getMaps != null && getArenas != null && getShops != null && ChangeLevelMethod != null &&
-                    SetMapEnabledMethod != null && DiscoverNextMethod != null && CompleteExtractionMethod != null;
-
-                Plugin.Logger.LogInfo(
-                    "Admin Menu action proxy: player actions " + OnOff(PlayerActionsAvailable) +
-                    ", spawning " + OnOff(SpawnAvailable) + ", map " + OnOff(MapAvailable));
-            }
-            catch (Exception exception)
-            {
-                // Any exception turns all groups off, including those whose methods were already
-                // resolved.
-                MapAvailable = SpawnAvailable = PlayerActionsAvailable = false;
-                Plugin.Logger.LogWarning(
-                    "Admin Menu action resolution failed (" + exception.GetType().Name + ": " +
-                    exception.Message + ") - action proxy unavailable");
-            }
-        }
-
-        private static string OnOff(bool on)
-        {
-            return on ? "available" : "unavailable";
-        }
-
-        private static void ResolveRepoLib()
-        {
-            var items = AdminMenuBridge.FindType("REPOLib.Modules.Items");
-            var valuables = AdminMenuBridge.FindType("REPOLib.Modules.Valuables");
-            var enemies = AdminMenuBridge.FindType("REPOLib.Modules.Enemies");
-
-            // REPOLib methods are matched by name and parameter count only: three for items and
-            // valuables, four for enemies.
-            repoSpawnItem = FindByArity(items, "SpawnItem", 3);
-            repoSpawnValuable = FindByArity(valuables, "SpawnValuable", 3);
-            repoSpawnEnemy = FindByArity(enemies, "SpawnEnemy", 4);
+            }
+
+            valuablesInit = valuableUtil?.GetMethod("Init", AnyStatic, null, Type.EmptyTypes, null);
+            SpawnValuableMethod = FindByName(valuableUtil, "spawnValuable");
+            repoSpawnValuable = FindByArity(AdminMenuBridge.FindType("REPOLib.Modules.Valuables"), "SpawnValuable", 3);
+        }
+
+        private static void ResolveEnemies()
+        {
+            var enemyUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.EnemyUtil");
+            getEnemies = enemyUtil?.GetMethod("getEnemies", AnyStatic, null, Type.EmptyTypes, null);
+            getModEnemies = enemyUtil?.GetMethod("getModEnemies", AnyStatic, null, Type.EmptyTypes, null);
+            enemiesInit = enemyUtil?.GetMethod("Init", AnyStatic, null, Type.EmptyTypes, null);
+            SpawnEnemyMethod = enemyUtil?.GetMethod("spawnEnemy", AnyStatic, null, new[] { typeof(string) }, null);
+            repoSpawnEnemy = FindByArity(AdminMenuBridge.FindType("REPOLib.Modules.Enemies"), "SpawnEnemy", 4);
+        }
+
+        private static void ResolveMap()
+        {
+            var mapUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.MapUtil");
+            mapUtilFound = mapUtil != null;
+            getMaps = mapUtil?.GetMethod("getMaps", AnyStatic, null, Type.EmptyTypes, null);
+            getArenas = mapUtil?.GetMethod("getArenas", AnyStatic, null, Type.EmptyTypes, null);
+            getShops = mapUtil?.GetMethod("getShops", AnyStatic, null, Type.EmptyTypes, null);
+            mapsInit = mapUtil?.GetMethod("Init", AnyStatic, null, Type.EmptyTypes, null);
+            ChangeLevelMethod = FindByName(mapUtil, "changeLevel");
+            SetMapEnabledMethod = FindByName(mapUtil, "setMapEnabled");
+
+            var extractionUtil = AdminMenuBridge.FindType("RepoAdminMenu.Utils.ExtractionPointUtil");
+            DiscoverNextMethod = extractionUtil?.GetMethod("discoverNext", AnyStatic, null, Type.EmptyTypes, null);
+            CompleteExtractionMethod = extractionUtil?.GetMethod("complete", AnyStatic, null, Type.EmptyTypes, null);
+        }
+
+        private static void ResolveMenuHooks()
+        {
+            var menuType = AdminMenuBridge.FindType("RepoAdminMenu.Menu");
+            AddIntSliderMethod = FindByName(menuType, "addIntSlider");
+            AddMenuPreCallbackMethod = FindByName(menuType, "addMenuPreCallback");
+        }
+
+        private static MethodInfo FindByName(Type type, string name)
+        {
+            try
+            {
+                return type?.GetMethod(name, AnyStatic);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // With several overloads there is no telling which one is meant, so only this
+                // method counts as missing.
+                Plugin.Logger.LogWarning("Admin Menu method " + name + " has several overloads - left unresolved");
+                return null;
+            }
         }
 
         private static MethodInfo FindByArity(Type type, string name, int parameterCount)
@@ -278,11 +350,12 @@
                     return SetMapEnabled(arg, true);
                 case "mapoff":
                     return SetMapEnabled(arg, false);
-                // These verbs ignore arg and invoke their method directly, gated by the map flag.
+                // These verbs ignore arg and invoke their method directly; Invoke returns false
+                // when the method was not found.
                 case "extdiscover":
-                    return MapAvailable && Invoke(DiscoverNextMethod);
+                    return Invoke(DiscoverNextMethod);
                 case "extcomplete":
-                    return MapAvailable && Invoke(CompleteExtractionMethod);
+                    return Invoke(CompleteExtractionMethod);
                 case "levelsdone":
                     return SetLevelsCompleted(arg);
                 case "money":
@@ -354,8 +427,8 @@
 
         private static bool InvokeOnTarget(MethodInfo method, string steamId, int targetActor)
         {
-            // The whole player group must be available, not only the method passed in.
-            if (!PlayerActionsAvailable || method == null)
+            // Only the method passed in has to exist; others of the player group may be missing.
+            if (method == null)
             {
                 return false;
             }
@@ -371,7 +444,7 @@
 
         private static bool Teleport(PlayerAvatar from, PlayerAvatar to)
         {
-            if (!PlayerActionsAvailable || from == null || to == null)
+            if (teleportPair == null || from == null || to == null)
             {
                 return false;
             }
@@ -421,7 +494,7 @@
 
         private static bool SpawnItem(string key, PlayerAvatar requester)
         {
-            if (!SpawnAvailable)
+            if (getItems == null || repoSpawnItem == null)
             {
                 return false;
             }
@@ -479,7 +552,8 @@
 
         private static bool SpawnValuable(string key, PlayerAvatar requester)
         {
-            if (!SpawnAvailable)
+            // One size getter is enough; a missing one only leaves its size out of the search.
+            if (repoSpawnValuable == null || Array.TrueForAll(ValuableGetters, (g) => g == null))
             {
                 return false;
             }
@@ -514,7 +588,8 @@
 
         private static bool SpawnEnemy(string key, PlayerAvatar requester)
         {
-            if (!SpawnAvailable)
+            // Either enemy list will do, since the key is looked up in both.
+            if (repoSpawnEnemy == null || (getEnemies == null && getModEnemies == null))
             {
                 return false;
             }
@@ -541,7 +616,7 @@
 
         private static bool ChangeLevel(string name)
         {
-            if (!MapAvailable)
+            if (ChangeLevelMethod == null)
             {
                 return false;
             }
@@ -554,7 +629,7 @@
 
         private static bool SetMapEnabled(string name, bool enabled)
         {
-            if (!MapAvailable)
+            if (SetMapEnabledMethod == null)
             {
                 return false;
             }
@@ -596,8 +671,9 @@
         private static bool SetLevelsCompleted(string raw)
         {
             int value;
-            // Gated by the map flag, although the value is written directly without reflection.
-            if (!MapAvailable || !TryParseInt(raw, out value))
+            // The value is written directly without reflection, so the other mod's map utility
+            // only has to be present; none of its methods is needed.
+            if (!mapUtilFound || !TryParseInt(raw, out value))
             {
                 return false;
             }
@@ -616,7 +692,7 @@
         private static bool SetMoney(string raw)
         {
             int value;
-            if (!MapAvailable || !TryParseInt(raw, out value))
+            if (!mapUtilFound || !TryParseInt(raw, out value))
             {
                 return false;
             }
